The elf gate encounter misbehaves in three ways. The gate mirrors itself toward a hero who approaches from its left, but it never turns back when a later approach comes from the right. If the encounter runs for a gate that has already been visited and so has no movie, the facing step dereferences nothing. When the hero has the ancient axe, the OK button frees the hero at once, even though the code states that the hero stays held until the fade-out ends. The encounter should face the hero correctly every time, be safe for visited gates, and keep the hero held until the gate has faded.

Today `onHeroEnter` is one long method that does everything in a single pass. It turns the gate toward the hero, loads the sprite frames, builds the dialog frame and its title, scans the hero's equips for the axe, fills in one of two dialog bodies, and wires the OK button to `closeDialog`. The problems come from how these steps are tangled together, so I want to split the encounter into small, named steps. Each step will then carry the behaviour it should have.

The first problem is facing. The method opens with `if (FloatUtils.Small(hero.view.positionX,_position.x)) _movie.view.scaleX = -1;` and has no else branch. Suppose the gate's `_position.x` is 400 and the hero first arrives with `positionX` 300. The gate is mirrored to -1. If the hero later comes back at 500, nothing changes, and the gate keeps facing the wrong way for the rest of the session. The fix is to set the scale in both directions. I will not hard-code `1` and `-1`. I will take the magnitude of the current `scaleX` with `Mathf.Abs` and apply the sign. That way a movie that happens to carry a non-unit scale keeps its size. For the usual scale of 1 the result is exactly -1 or 1, which matches the old value on the left-hand side.

The second problem is in the same lines. `createViewCache` returns null for a visited gate and leaves `_movie` null, as its own comment says. Yet the facing code runs before the `_model.isVisited` early return. So for a gate that was visited before its view was built, a hero coming from the left reaches `_movie.view` on a null `_movie`. The method's own early return on `isVisited` shows that it expects to be called for visited gates. The facing step therefore has to skip quietly when there is no movie. I will put that check inside the facing helper, `faceHero`, because that is the only place the movie is touched before the visited check. For a visited gate with a null movie and a hero at 300, the helper returns, then `onHeroEnter` returns on `isVisited`, and no dialog opens. That is the same visible result as before, minus the crash.

The third problem is the timing of the hero's release after the axe opens the gate. In the axe branch, the `DialogLayerNoEvent` callback marks the gate visited and starts a 0.3 second `CCFadeOut`. The comment says the hero is released only when the fade ends, and the `CCCallBlock` does set `NoVisiting` at that point. But the OK button goes through `closeDialog`, and `closeDialog` unconditionally sets `hero.visitingStatus` to `NoVisiting` before it posts `EVENT_CLOSE_DIALOG`. The dialog's callback probably runs only once that close notification is handled, so the hero is freed before the fade has even started. That makes the comment false.

To fix the release, `closeDialog` needs to know which kind of dialog it is closing. Its only argument is the hero, passed through `BBUITouch.AddTouchEndToNode(ok.view,closeDialog,hero)`. I want to keep that callback contract and its cast as they are. So I will record the choice in a private field, `_opening`, which `onHeroEnter` sets from the axe check. `closeDialog` will skip the release while `_opening` is true. The fade's completion block, now inside `openGate`, clears `_opening` and frees the hero.

I considered reading `_model.isVisited` in `closeDialog` instead of adding a field. It does not work. `closeDialog` sets the status before it posts the close notification, and the callback that flips `isVisited` probably runs only as a result of that notification. At the moment of the check, `isVisited` is still false in both branches. A dedicated flag that is set before the dialog is shown is the only reliable signal.

I also considered moving all hero release into the two `DialogLayerNoEvent` callbacks and dropping it from `closeDialog`. That would change more than the task asks for. In the no-axe branch, the immediate release in `closeDialog` is harmless and matches today's behaviour, so I keep it there. The no-axe callback still sets `NoVisiting` as well, exactly as before.

The lifetime of `_opening` has to be right. `onHeroEnter` assigns it on every encounter with an unvisited gate, so a hero who first arrives without the axe leaves it false. Once the gate opens, `isVisited` is true and later encounters return early, so nothing reads a stale value. `openGate` sets it back to false at the end of the fade. The only window where it is true is between the dialog opening and the fade finishing. That is exactly the window in which `closeDialog` must leave the hero alone.

Beyond these fixes, I want the method readable enough that the release logic is visible. The clip setup and title move into `createDialogClip`. That covers the `fcdlb` movie, its position, the touch blocker with priority 499, and the "Dendroid Guard" title at 24 points. The equip scan becomes `hasAncientAxe`, which returns as soon as it finds a match, just as the old loop broke out. The fade sequence becomes `openGate`. The two dialog body labels stay inline in their branches. They are short, branch-specific, and unrelated to any of the bugs, so moving them would only add churn.

The axe's equip id, `"dadizhifu"`, appears twice today: once in the equip check and once as the icon frame for `axe.gotoAndStop`. A comment ties the two together by hand. I will turn it into a single constant, `AXE_TYPE_ID`, and move that comment onto it. The literal value stays the same, so the equip match and the frame name are unchanged.

Order of operations stays the same where it matters. The sound, `hero.wait()`, the `VisitingElfGate` status, and the sprite-frame load still come before anything is built. The title is now added when the clip is created rather than after the equip scan. Both happen before the dialog is shown, so nothing observable moves. The OK touch, its priority of 400, the dialog notification, and the texts and positions of every label are untouched. `ElfGate`, its constructor and the `model` property keep their signatures. `PlacementLayer` still constructs the gate with a model and the map, and `HeroLogic` still reads `model.isVisited` and `colliderBounds` the same way.

A test of the facing should place a hero left of the gate, then right of it, and expect `scaleX` of -1 and then 1. It should also check that a gate created already visited can take `onHeroEnter` without throwing. For the release, a test should give the hero an equip whose `typeId` matches the axe id and trigger `closeDialog`. The hero's status should still be `VisitingElfGate` right after the close and become `NoVisiting` only after the fade's completion block. Without the axe, the status should become `NoVisiting` immediately in `closeDialog`, as it does today.

One thing still to check is that the `DialogLayerNoEvent` callback really fires when the close notification is handled. The gate's whole opening depends on it already, since that callback is the only place `isVisited` is set. If it never fired, the gate would never open in the current code either. So tying the axe-path release to it adds no new dependency.

@@ -7,8 +7,14 @@
 	public class ElfGate:MoviePlacement
 	{
 		private const string IMAGE = "images/ui_entity";
+		// The axe is recognised by this equip typeId. The same id selects the axe icon frame
+		// shown when the hero does not carry it.
+		private const string AXE_TYPE_ID = "dadizhifu";
 		ElfGateModel
 			_model;
+		// True while the dialog that opens the gate is up, so closeDialog leaves the hero held
+		// until the fade ends.
+		bool _opening;
 		public ElfGate (ElfGateModel model,MapModel map) : base()
 		{
 			_model = model;
@@ -25,6 +31,27 @@
 		}
 		public ElfGateModel model{
 			get{ return _model;}
+		}
+		// Mirrors the gate when the hero is to its left and turns it back otherwise, keeping the
+		// movie's own scale. A visited gate may have no movie, so there is nothing to turn.
+		void faceHero(HeroLogic hero)
+		{
+			if (_movie == null)
+				return;
+			float scale = Mathf.Abs(_movie.view.scaleX);
+			if (FloatUtils.Small(hero.view.positionX,_position.x))
+				_movie.view.scaleX = -scale;
+			else
+				_movie.view.scaleX = scale;
+		}
+		static bool hasAncientAxe(HeroLogic hero)
+		{
+			foreach (EquipModel equip in hero.model.equips)
+			{
+				if (equip.typeId == AXE_TYPE_ID)
+					return true;
+			}
+			return false;
 		}
 		protected override CCNode createViewCache ()
 		{
@@ -50,11 +77,23 @@
 
 			return _movie.view;
 		}
+		// Builds the dialog frame with its touch blocker and title.
+		BBFlashMovie createDialogClip()
+		{
+			BBFlashMovie clip = Flash.GetMovie(Flash.UI_BLUE,"fcdlb");
+			clip.gotoAndStop(0);
+			clip.view.position = CCDirector.sharedDirector.winSize/2 + new Vector2(0,20);
+			BBUITouch btouch = BBUITouch.AddTouchEndToNode(clip.view);
+			btouch.touchBounds = clip.bounds;
+			btouch.touchPriority = 499;
+			CCLabelTTF title = new CCLabelTTF("Dendroid Guard".ToUpper(),"fonts/DTLNobelT-Bold.otf",24);
+			title.position = new Vector2(0,120);
+			clip.view.addChild(title,100);
+			return clip;
+		}
 		public override void onHeroEnter (HeroLogic hero)
 		{
-			// Mirrors the gate when the hero is to its left.
-			if (FloatUtils.Small(hero.view.positionX,_position.x))
-				_movie.view.scaleX = -1;
+			faceHero(hero);
 			if (_model.isVisited)
 			{
 				return;
@@ -65,38 +104,16 @@
 
 			// These frames are released in closeDialog, so loading and releasing must stay paired.
 			CCSpriteFrameCache.sharedSpriteFrameCache.addSpriteFramesWithFile(IMAGE);
-			BBFlashMovie clip = Flash.GetMovie(Flash.UI_BLUE,"fcdlb");
-			clip.gotoAndStop(0);
-			clip.view.position = CCDirector.sharedDirector.winSize/2 + new Vector2(0,20);
-			BBUITouch btouch = BBUITouch.AddTouchEndToNode(clip.view);
-			btouch.touchBounds = clip.bounds;
-			btouch.touchPriority = 499;
+			BBFlashMovie clip = createDialogClip();
 			CCNode dialog = null;
-			bool hasBattleAxe = false;
-			foreach (EquipModel equip in hero.model.equips)
-			{
-				// The axe is recognised by this equip typeId. The same id selects the axe icon
-				// frame in the no-axe branch.
-				if (equip.typeId == "dadizhifu")
-				{
-					hasBattleAxe = true;
-					break;
-				}
-			}
-			CCLabelTTF title = new CCLabelTTF("Dendroid Guard".ToUpper(),"fonts/DTLNobelT-Bold.otf",24);
-			title.position = new Vector2(0,120);
-			clip.view.addChild(title,100);
-			if (hasBattleAxe)
+			// closeDialog reads this to leave the hero held while the gate fades out.
+			_opening = hasAncientAxe(hero);
+			if (_opening)
 			{
 				// With the axe, closing marks the gate visited and fades it out. The hero is
 				// released only when the fade ends.
 				dialog = new DialogLayerNoEvent(()=>{
-					PPSound.Sound("fade");
-					_model.isVisited = true;
-					_movie.view.runAction(new CCSequence(new CCFadeOut(0.3f),new CCCallBlock(()=>{
-						_movie.view.visible = false;
-						hero.visitingStatus = HeroLogic.kVisitingStatus.NoVisiting;
-					})));
+					openGate(hero);
 				});
 				CCLabelTTF label = new CCLabelTTF(
 					"Upon your approach, you cut down the ancient guard tree with [ANCIENT AXE], and find a secret path.",
@@ -112,7 +129,7 @@
 					hero.visitingStatus = HeroLogic.kVisitingStatus.NoVisiting;
 				});
 				BBFlashMovie axe = Flash.GetMovie(Flash.UI_ENTITY,"baoge");
-				axe.gotoAndStop("dadizhifu");
+				axe.gotoAndStop(AXE_TYPE_ID);
 				axe.view.position = new Vector2(0,50);
 				clip.view.addChild(axe.view,100);
 				CCLabelTTF label = new CCLabelTTF(
@@ -133,7 +150,7 @@
 		}
 		/// <summary>
 		/// Releases the frames loaded in onHeroEnter and the UI_ENTITY flash cache, then frees the
-		/// hero.
+		/// hero unless the gate is opening, in which case openGate frees it once the fade ends.
 		/// </summary>
 		void closeDialog(object heroObj)
 		{
@@ -141,8 +158,20 @@
 			CCSpriteFrameCache.sharedSpriteFrameCache.removeSpriteFramesFromFile(IMAGE);
 			Flash.RemoveFlashCache(Flash.UI_ENTITY);
 			HeroLogic hero = (HeroLogic)heroObj;
-			hero.visitingStatus = HeroLogic.kVisitingStatus.NoVisiting;
+			if (!_opening)
+				hero.visitingStatus = HeroLogic.kVisitingStatus.NoVisiting;
 			NSNotificationCenter.defaultCenter.postNotification(DialogLayer.EVENT_CLOSE_DIALOG,this,null);
+		}
+		// Marks the gate visited and fades it out. The hero is released only when the fade ends.
+		void openGate(HeroLogic hero)
+		{
+			PPSound.Sound("fade");
+			_model.isVisited = true;
+			_movie.view.runAction(new CCSequence(new CCFadeOut(0.3f),new CCCallBlock(()=>{
+				_movie.view.visible = false;
+				_opening = false;
+				hero.visitingStatus = HeroLogic.kVisitingStatus.NoVisiting;
+			})));
 		}
 	}
 }
